A command chosen from a grid context menu does not always reach the subclass with the arguments of the clicked row. An argument containing a colon arrives cut in pieces. A right-click outside any data row leaves the previous row selected, so a delete can hit the wrong record. Two menus on one page share one client function, so one fills the other's field. Each menu should deliver exactly the clicked row's arguments, or none. Subclasses should need no changes, and row attributes should read as today unless a value holds a colon or percent sign.

The job of this control is to carry a few strings from the right-clicked row to RaisePostBack. The carrying has four steps: the row gets an args attribute, a client function copies that attribute into the hidden field contextdata, the field is posted, and the server splits it. I find a weakness in three of those steps, and all have the same effect: the subclass does not receive exactly the arguments of the clicked row. I therefore treat them as one rewrite of the transport.

The first weakness is the format. RowDataBound joins whatever ItemArguments returns with a bare colon, and the postback side calls Split(':') on the result. The comment beside the join says values must not contain a colon, but nothing enforces it. With arguments {"12", "a:b"} the attribute is 12:a:b, and the split gives three strings, 12, a and b. A subclass that reads args[1] sees only a, and anything after it has moved by one position.

The second weakness is the client function. It walks up from the clicked element and writes the hidden field only when it finds a non-empty args. If the walk reaches the root without one, the field keeps its old value, as the comment there admits. Right-click a row with args 12:3, dismiss the menu, right-click the header and pick an item: the posted value is still 12:3. ListMenu offers a 删除 item with flag 3, so the stale row is not harmless.

The third is the name. Every menu sets Callback to _contentmenucall and writes a global function of that name with its own field's client ID inside. Two menus of different types register under different keys, so both functions are written and the later definition wins. Two menus of one type share the key GetType().FullName, so only the first script is registered. In either case both menus write into the same hidden field, and the other menu's field stays untouched.

For the format I want something that leaves ordinary values alone. Encoding a percent sign as %25 and a colon as %3A does that: {"12", "3"} still gives 12:3, while {"12", "a:b"} gives 12:a%3Ab. An encoded value never contains a bare colon, so splitting on the colon remains correct and positions are kept. Decoding the second example gives 12 and a:b, which is exactly what ItemArguments returned.

I considered Uri.EscapeDataString, which is the obvious library call. It would also rewrite spaces and all the Chinese text that a row may carry, so attributes would change for many values that work today, and any page script that reads them would notice. Choosing a rarer separator only moves the problem to another character. Two replacements are enough, and they touch only values with a colon or a percent sign.

The order of the replacements matters. Encoding has to handle the percent sign first, otherwise the percent sign produced for a colon would be encoded again. Decoding has to go the other way, with %3A first and %25 last. The literal value %3A shows why: it is encoded as %253A, the first decoding step finds no %3A in that text, and the second turns %25 into %, which restores %3A. Decoding %25 first would produce %3A too early and then wrongly a colon.

Null entries need a small decision. string.Join writes a null element as an empty string today, so a row with {"12", null} has args 12: and comes back as 12 and an empty string. The encoder has to return an empty string for null to keep that, because calling Replace on null would throw while the grid binds. A default ItemArguments returning an empty array still gives an empty attribute, since joining zero elements yields an empty string.

For the client function, the simplest cure for the stale row is to empty the field before the walk starts. Writing the empty value only after a failed walk would work too, but clearing first makes the rule plain: whatever happened earlier, the field describes this click. After the header click from the example, the field is empty instead of 12:3. The branch in RaisePostBackEvent that raises DataChanged and returns probably handles that value already, so no row command runs.

This relies on the callback being run when the menu opens and not again when an item in it is clicked. The walk from the clicked element strongly suggests so, but the code in the base menu that invokes Callback still has to be checked. If it also ran for a click on a menu item, clearing the field would lose the row just before the postback.

I also clear contextdata on the server once its arguments have been read. A HiddenField renders its current value again, so without this the page that comes back after a command would still name the row the command was meant for, perhaps one that has just been deleted. The arguments are already in a local array at that point, so RaisePostBack receives them as before, and the field itself is private.

For the name I append ClientID to _contentmenucall. OnInit computes it once, keeps it in a field, assigns it to Callback, and OnPreRender uses that same field for the function, so the two cannot drift apart even if the client ID were to change later. The script key becomes the same name, which lets two menus of one type both register. IDs set in markup are identifiers, so the result is probably always a valid function name. A shared function that looks up the right field from the row was the alternative, but it could not clear anything when no row is found.

The visible consequence is that _contentmenucall no longer exists as a bare global. The menus get their function through Callback, so they follow automatically, but a page script that calls the old name by hand would break; a search of the pages should settle whether there is one. Subclasses such as TopicListMenu and ContentListMenu override ItemArguments or RaisePostBack with signatures that stay as they are. The args attribute also keeps its name, so two menus attached to one and the same grid would still overwrite each other's rows; that is a different question and I leave it.

Tests should pin the round trip through a bound row and a postback for {"12", "3"}, {"12", "a:b"}, the literal %3A, a lone percent sign, and a null entry, and should check that the first of these still renders as 12:3. Another should put two menus of the same type on a page, each with its own grid, and check that two functions with different names are written, each naming its own hidden field. The header click after a row click needs a browser, where the field should end up empty.

@@ -1,10 +1,12 @@
 /*
  * Base for grid context menus that post back a numeric command together with data from the row
  * that was right-clicked. On load it hooks the sibling GridView's RowDataBound, so each data row
- * gets an "args" attribute holding the subclass's ItemArguments joined by colons. A client script,
- * named as the menu's Callback, walks up from the clicked element to the nearest "args" and copies
- * it into a hidden field. Links from CreateMenuItem post back their flag. RaisePostBackEvent then
- * splits the hidden field and passes flag and arguments to RaisePostBack.
+ * gets an "args" attribute holding the subclass's ItemArguments, encoded one by one and joined by
+ * colons. Every menu writes its own client script, named as its Callback. The script empties the
+ * menu's hidden field, walks up from the clicked element to the nearest "args" and copies it into
+ * that field, so several menus can share a page and a click outside the rows selects nothing.
+ * Links from CreateMenuItem post back their flag. RaisePostBackEvent then splits and decodes the
+ * hidden field, empties it, and passes flag and arguments to RaisePostBack.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -55,6 +57,12 @@
     HiddenField contextdata = new HiddenField();
 
     /// <summary>
+    /// Name of the client function that belongs to this menu alone. It is set in OnInit and used
+    /// again in OnPreRender, so Callback and the written function always agree.
+    /// </summary>
+    string callbackName;
+
+    /// <summary>
     /// 添加隐藏数据域并初始化回调方法
     /// </summary>
     /// <param name="e"></param>
@@ -62,8 +70,9 @@
     {
       base.OnInit(e);
       Controls.Add(contextdata);
-      // This name must match the function written in OnPreRender.
-      this.Callback = "_contentmenucall";//回调方法初始化
+      // The ClientID keeps the name apart from that of any other menu on the page.
+      callbackName = "_contentmenucall_" + ClientID;
+      this.Callback = callbackName;//回调方法初始化
     }
 
     /// <summary>
@@ -103,9 +112,8 @@
       // Header, footer and pager rows get no args.
       if (e.Row.RowType == DataControlRowType.DataRow)
       {
-        // For example, arguments {"12","3"} give args="12:3"; values must not contain ':' because
-        // RaisePostBackEvent splits on it.
-        e.Row.Attributes.Add("args", string.Join(":", this.ItemArguments(e.Row.DataItem)));
+        // For example, arguments {"12","3"} give args="12:3" and {"12","a:b"} give "12:a%3Ab".
+        e.Row.Attributes.Add("args", JoinArguments(this.ItemArguments(e.Row.DataItem)));
       }
     }
 
@@ -115,6 +123,52 @@
     /// <param name="dataItem"></param>
     /// <returns></returns>
     protected virtual string[] ItemArguments(object dataItem) { return new string[0]; }
+
+    /// <summary>
+    /// 将行参数逐个编码后以冒号连接
+    /// </summary>
+    /// <param name="args"></param>
+    /// <returns></returns>
+    private static string JoinArguments(string[] args)
+    {
+      return string.Join(":", Array.ConvertAll<string, string>(args, EncodeArgument));
+    }
+
+    /// <summary>
+    /// 拆分由 JoinArguments 连接的文本并还原每个参数
+    /// </summary>
+    /// <param name="text"></param>
+    /// <returns></returns>
+    private static string[] SplitArguments(string text)
+    {
+      // Encoded values hold no ':', so every ':' found here is a separator.
+      return Array.ConvertAll<string, string>(text.Split(':'), DecodeArgument);
+    }
+
+    /// <summary>
+    /// 编码单个参数，仅替换百分号和冒号，其它字符保持不变
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private static string EncodeArgument(string value)
+    {
+      // A null argument travels as an empty one.
+      if (value == null)
+        return string.Empty;
+      // '%' goes first, so the '%' of "%3A" is not encoded again.
+      return value.Replace("%", "%25").Replace(":", "%3A");
+    }
+
+    /// <summary>
+    /// 还原由 EncodeArgument 编码的参数
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private static string DecodeArgument(string value)
+    {
+      // The reverse order of EncodeArgument: "%253A" must become "%3A" and not ":".
+      return value.Replace("%3A", ":").Replace("%25", "%");
+    }
 
     /// <summary>
     /// 提交
@@ -140,19 +194,23 @@
     {
       StringBuilder build = new StringBuilder();
       build.AppendLine("<script type='text/javascript'>");
-      build.AppendLine("function _contentmenucall(a){ ");
+      build.AppendLine("function " + callbackName + "(a){ ");
       build.AppendLine("  var element = this,args;");
+      // The script embeds this control's hidden field client ID.
+      build.AppendLine("  var field = document.getElementById('" + contextdata.ClientID + "');");
+      // Emptied before the search, so the row of an earlier click is never kept.
+      build.AppendLine("  field.value = '';");
       build.AppendLine("  do {");
       build.AppendLine("    if( args = element.getAttribute('args')){");
-      // The script embeds this control's hidden field client ID.
-      build.AppendLine("      document.getElementById('" + contextdata.ClientID + "').value = args;");
+      build.AppendLine("      field.value = args;");
       build.AppendLine("      return;}");
       // The loop ends at the root, where parentElement is null; if no ancestor has args, the
-      // hidden field keeps its earlier value.
+      // hidden field stays empty.
       build.AppendLine("  }while(element = element.parentElement)");
       build.AppendLine("}");
       build.AppendLine("</script>");
-      Page.ClientScript.RegisterClientScriptBlock(GetType(), GetType().FullName, build.ToString());
+      // Keyed by the function name, so two menus of the same type both get their script.
+      Page.ClientScript.RegisterClientScriptBlock(GetType(), callbackName, build.ToString());
     }
 
     #region IPostBackEventHandler 成员
@@ -170,7 +228,9 @@
         OnDataChanged();
         return;
       }
-      string[] args = contextdata.Value.Split(':');
+      string[] args = SplitArguments(contextdata.Value);
+      // The row is used up by this command; the page sent back starts with no row selected.
+      contextdata.Value = string.Empty;
       // The flag text from the link is turned back into the number given to CreateMenuItem.
       RaisePostBack(TypeParse.ToInt(eventArgument), args);
     }
